The confirm dialog and the no-network notice are built as bare objects. Unlike the promoted-apps view, neither has a panel of its own, so nothing decides whether it draws above the view that opened it. Their tappable buttons are also created without positions, which probably stacks the close and confirm colliders on the same spot, so a tap cannot tell them apart. Both popups should come up as real dialogs: drawn on their own layer above other views, with every button in its own place.

The host builds each view the game expects from a prefab. `AdView` is the only one that looks like a real screen. It gets a `UIPanel` on its root object, and its close button is placed with `Scenes.Solid("Close", view._Root, 460, 860)`. `ConfirmView` and `NoNetwork` get neither. Their objects come straight from `Scenes.Obj`, and their buttons use the two-argument `Scenes.Solid`. That overload probably leaves each collider at its parent's origin. In `ConfirmView` this means `closeButton` and `trueButton` very likely share one position and one footprint. A tap in the middle of the dialog could land on either button, so a test that taps by position cannot say which handler it means to trigger.

The missing panel is the other gap. These two views are popups, and they exist to sit on top of whatever screen is showing, including an `AdView`, which has its own panel at the default depth. Without a panel the popup's widgets have no depth of their own to draw at, and the order between popup and screen is left to chance.

I want one small private helper that makes a popup's host object with a panel at a given depth. Both dialogs will start from it instead of `Scenes.Obj`. I could copy the `go.AddComponent<UIPanel>()` line from `AdView` into each builder, but a shared helper keeps the two popups alike and gives the depth a single place to live. `AdView` is a full screen, not a popup, so I leave it alone. Its panel stays at the default depth of 0. `ConfirmView` gets depth 10 and `NoNetwork` gets 20. A lost-connection notice can interrupt a pending confirmation, so it should draw above it. The sprites and buttons are still created under `view.gameObject`, which is now the popup host, so every field keeps its current parent and name.

For layout I use the four-argument `Scenes.Solid` that `AdView` already relies on. Close buttons go to the top-right corner at (240, 160) in both dialogs, and the confirm button goes below centre at (0, -140). Here is an example. Today, a tap at the dialog's centre probably hits both `closeButton` and `trueButton`, because both sit at the default spot. With the new layout, a tap at (0, -140) reaches only `trueButton`, and a tap at (240, 160) reaches only the close button. The language sprites are not tappable, so they keep their default placement.

Callers will see a few things. A `ConfirmView` or `NoNetwork` now carries a `UIPanel` with depth 10 or 20, and the close and confirm colliders sit at those fixed coordinates. The call signatures do not change. `NoNetwork` still calls `Init(closeMode, cancelHandle)` last, after every field is set, so its close mode and cancel handler wiring stay as they are. The tests that build these views hold on to the returned component and tap its fields. They should keep working, but I still have to check that none of them taps at the old shared position. The header comment now says each builder makes "just" what the fields use, and it says nothing about layout. I will reword it to mention the popup panel and the separated buttons.

A test should pin down three things. Both popups have a panel. The `NoNetwork` panel's depth is above the `ConfirmView` panel's depth, and both are above the `AdView` panel. In `ConfirmView`, the close and confirm buttons sit at different local positions.

@@ -1,26 +1,27 @@
 // The host's prefabs for the views the game has but none of its scripts builds: what Unity would
-// instantiate from the prefab files. Each makes just the objects and components the view's fields
-// use; tappable ones have a collider. There is no art: textures and labels are blank widgets.
+// instantiate from the prefab files. Each makes the objects and components the view's fields use,
+// plus the panel a popup draws in; tappable ones have a collider, laid out apart so that no two of
+// a view overlap. There is no art: textures and labels are blank widgets.
 using UnityEngine;
 
 public static class Views
 {
     public static ConfirmView ConfirmView()
     {
-        var view = Scenes.Obj("ConfirmView").AddComponent<ConfirmView>();
+        var view = Popup("ConfirmView", ConfirmDepth).AddComponent<ConfirmView>();
         view._Chinese = Scenes.Sprite("Chinese", view.gameObject);
         view._English = Scenes.Sprite("English", view.gameObject);
         view._Japanese = Scenes.Sprite("Japanese", view.gameObject);
         view._Korean = Scenes.Sprite("Korean", view.gameObject);
-        view.closeButton = Scenes.Solid("Close", view.gameObject);
-        view.trueButton = Scenes.Solid("True", view.gameObject);
+        view.closeButton = Scenes.Solid("Close", view.gameObject, 240, 160);
+        view.trueButton = Scenes.Solid("True", view.gameObject, 0, -140);
         return view;
     }
 
     public static NoNetwork NoNetwork(UnlockView.CloseMode closeMode, System.Action cancelHandle)
     {
-        var view = Scenes.Obj("NoNetwork").AddComponent<NoNetwork>();
-        view._Close = Scenes.Solid("Close", view.gameObject);
+        var view = Popup("NoNetwork", NoNetworkDepth).AddComponent<NoNetwork>();
+        view._Close = Scenes.Solid("Close", view.gameObject, 240, 160);
         view._Chinese = Scenes.Sprite("Chinese", view.gameObject);
         view._English = Scenes.Sprite("English", view.gameObject);
         view._Japanese = Scenes.Sprite("Japanese", view.gameObject);
@@ -55,4 +56,20 @@
     {
         return Scenes.Obj("PlayView").AddComponent<PlayView>();
     }
+
+    // Popup panel depths: above the views (whose panels stay at 0), and the network notice above a
+    // confirmation it may interrupt.
+    const int ConfirmDepth = 10;
+    const int NoNetworkDepth = 20;
+
+    /// <summary>
+    /// The host object of a popup: a panel of its own at the given depth, as the dialog prefabs have,
+    /// so its widgets draw above whatever view opened it.
+    /// </summary>
+    static GameObject Popup(string name, int depth)
+    {
+        var go = Scenes.Obj(name);
+        go.AddComponent<UIPanel>().depth = depth;
+        return go;
+    }
 }
